The Persian labels for the four coded fields of an employee (sex, marital status, education degree and military status) exist only inside the name getters. Any screen, report or import that needs them has to copy the label text. Three needs are unmet today: listing the valid choices for a drop-down, naming a bare code from a report row, and turning a label back into its code. Please make each set of labels available in one shared place. The labels the existing name properties return must stay exactly as they are.

Today the four derived names on EmployModel each build their label with their own conditional ladder. empSexName uses an if/else chain on _empSex. EduDegName, MilitStatusName and MariageName each switch on their byte field. Every one of them ends in the same "نامشخص" fallback. The label text appears nowhere else, and the only way to obtain a label is to have a whole EmployModel instance with the code already set on it.

That is the gap. Several report and payroll models derive from this class, such as the salary report, the Hokm report, the Eid and Sanavat payroll details and the vacation master. Screens built on them probably also need the lists of choices, either to fill a combo box or to show a column that holds only a code. The class offers no way to enumerate the codes and labels. Nothing maps a label back to a code either, so a form or an import that holds the text "لیسانس" cannot learn that it means 4 without keeping its own copy of the table. A second copy drifts. The military labels make this worse, because they are written with the Arabic kaf and yeh (for example "كارت پايان خدمت"), while the education labels use the Persian forms. Text typed on a Persian keyboard will not match them character for character.

The setters of EduDegName, MilitStatusName and MariageName store into _eduDegName, _MilitStatusName and _MariageName, and nothing reads those fields. The empSexName setter discards its value. I considered having those setters translate a label back into the code. I am rejecting that, because rows are probably loaded by assigning every property. A stale or fallback label in a row would then silently overwrite a correct code, depending on assignment order. The setters stay exactly as they are, and the reverse mapping becomes an explicit static call that a caller chooses to make.

I plan to put the labels into four public static read-only tables keyed by byte: SexLabels, MariageLabels, EduDegLabels and MilitStatusLabels. The fallback becomes a public const, UnknownLabel. I am typing the tables as IReadOnlyDictionary<byte, string> backed by SortedDictionary. A caller that enumerates them for a drop-down then gets the codes in ascending order, 1, 2, 3 and so on, whatever order the entries were written in. Exposing the tables through a read-only interface also keeps ordinary callers from adding to them. All of these members are static or const, so they do not become per-row properties. Anything that maps or serialises the instance properties of this model, or of the classes deriving from it, sees the same shape as before.

On top of the tables come static lookups: GetSexName, GetMariageName, GetEduDegName and GetMilitStatusName. Each takes a byte and shares one private helper, LookupLabel. The helper does a TryGetValue and returns UnknownLabel on a miss. The four instance getters then reduce to a single call into these lookups. That keeps exactly one path from code to label, so a grid column built from a bare code and the property on a loaded EmployModel cannot disagree.

For the reverse direction I am adding TryGetSexCode, TryGetMariageCode, TryGetEduDegCode and TryGetMilitStatusCode. They follow the usual Try pattern with an out byte, and all four rest on one private TryLookupCode. It rejects null, empty or whitespace-only text up front. Otherwise it compares a normalised form of the input against a normalised form of each table value. The normalisation trims the text, maps U+0643 to U+06A9 and maps U+064A to U+06CC. That lets "کارت پایان خدمت" typed with Persian letters and the stored Arabic-letter label resolve to the same code. Normalising both sides means the stored labels themselves never change, so the getters still return exactly the strings they return today.

The fallback label is deliberately not in any table. TryGetEduDegCode("نامشخص", out code) therefore returns false and sets code to 0. That matches the meaning of the label: no real code stands behind it. The same goes for any text that matches no entry. I set code to 0 on every failure path so the out value is never left undefined. 0 is already the value a new instance carries in every one of these fields.

I also considered simply making the switch statements public in some form, or adding an instance property per field that lists the options. Both keep the labels tied to an instance and still leave no reverse path. Static tables are the one shape that serves the getters, the drop-downs and the imports from the same data.

Some examples under the current lines: with empEduDeg set to 4, EduDegName returns "لیسانس"; with empMilitStatus set to 9, MilitStatusName returns "نامشخص". There is no way at all to ask which label code 3 of the marital status has without building an object, and no way to go from "متاهل" to 2. Under the new lines the two instance reads give the same "لیسانس" and "نامشخص". GetMariageName(3) returns "متارکه". TryGetMariageCode(" متاهل ", out code) returns true with code 2. TryGetMilitStatusCode with the Persian-keyboard spelling of the first military label returns true with code 1.

The empSexName getter keeps its odd habit of writing the label into _empSexName before returning it. I keep that assignment and only change where the label comes from. Its summary still describes the behaviour correctly, so it can stay. The same holds for the summary on EduDegName and MariageName, which speak of codes mapping to labels and a shared fallback, and for the comment on the private fields about 0 mapping to the fallback.

Two comments become false and need mending. The inline note in EduDegName explains that the local is left unassigned because the switch has a default branch, and that switch and local both disappear. The MilitStatusName summary says the empty starting string is replaced on every path, and there is no longer a starting string. I am rewording it to say the label comes from MilitStatusLabels with UnknownLabel for anything else, which still guarantees a non-empty result. The file header claims the four getters each switch on a code field, so it gets a new sentence about the shared tables.

The file uses fully qualified System.Guid everywhere and has no using directives. Writing System.Collections.Generic in full on every table, helper signature and foreach would bloat each line. I am adding a single using for System.Collections.Generic above the namespace instead. It does not clash with any type named in the file.

Initialisation order is safe. UnknownLabel is a const, and the static readonly tables are initialised before any static field of the type is first read. Even the first read of empSexName on a fresh instance therefore finds the tables filled.

A test should pin down several things. For every byte from 0 to 255, each instance name getter must return the same string it returns today. 0, 3 to 255 for sex, 4 to 255 for marital status, 8 to 255 for education and 6 to 255 for military status must all give "نامشخص". Enumerating each table must yield its codes in ascending order. Every label in every table must round-trip through its Try method to the same code. The fallback label, null, an empty string and unrelated text must each return false with code 0. A military label written with Persian kaf and yeh must resolve to the same code as the stored Arabic spelling.

@@ -1,15 +1,60 @@
 /*
  * Holds one employee's personal, education, military, insurance, tax and workplace data as stored
- * properties, plus four display names derived from byte codes. Those four getters each switch on a
- * code field and return a fixed label, with a shared fallback label for any code that has no case.
+ * properties, plus four display names derived from byte codes. The labels for those four codes live
+ * in static tables that the getters, the static lookups and the reverse lookups all share, with a
+ * shared fallback label for any code that has no entry.
  * Every other code/name pair in the class is stored independently, so callers must keep the two in
  * step. Dates and identifiers are kept as plain strings, and nothing here checks their format.
  */
+using System.Collections.Generic;
+
 namespace QuadaRio
 {
     public class EmployModel : BaseEntity
     {
         public EmployModel() { }
+
+        /// <summary>
+        /// Label returned for any code that has no entry in its table, including the default 0.
+        /// </summary>
+        public const string UnknownLabel = "نامشخص";
+
+        /// <summary>
+        /// Code-to-label tables for empSex, empMariage, empEduDeg and empMilitStatus. They are
+        /// sorted by code, so a list or drop-down filled from them shows the codes in order.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<byte, string> SexLabels = new SortedDictionary<byte, string>
+        {
+            { 1, "مرد" },
+            { 2, "زن" }
+        };
+
+        public static readonly IReadOnlyDictionary<byte, string> MariageLabels = new SortedDictionary<byte, string>
+        {
+            { 1, "مجرد" },
+            { 2, "متاهل" },
+            { 3, "متارکه" }
+        };
+
+        public static readonly IReadOnlyDictionary<byte, string> EduDegLabels = new SortedDictionary<byte, string>
+        {
+            { 1, "زیر دیپلم" },
+            { 2, "دیپلم" },
+            { 3, "فوق دیپلم" },
+            { 4, "لیسانس" },
+            { 5, "فوق لیسانس" },
+            { 6, "دکتری" },
+            { 7, "فوق دکتری" }
+        };
+
+        public static readonly IReadOnlyDictionary<byte, string> MilitStatusLabels = new SortedDictionary<byte, string>
+        {
+            { 1, "كارت پايان خدمت" },
+            { 2, "معافيت دائم" },
+            { 3, "معافيت موقت" },
+            { 4, "غير مشمول" },
+            { 5, "مشمول" }
+        };
 
         public System.Guid GempID { get; set; }
         public System.Guid GEmpParamID { get; set; }
@@ -121,12 +166,7 @@
         {
             get
             {
-                if (_empSex == 1)
-                    _empSexName = "مرد";
-                else if (_empSex == 2)
-                    _empSexName = "زن";
-                else
-                    _empSexName = "نامشخص";
+                _empSexName = GetSexName(_empSex);
                 return _empSexName;
             }
             set { }
@@ -263,45 +303,21 @@
         {
             get
             {
-                // Left unassigned on purpose. The switch has a default branch, so the compiler can
-                // see the variable is assigned on every path before the return.
-                string EduDeg;
-                switch (_empEduDeg)
-                {
-                    case 1: EduDeg = "زیر دیپلم"; break;
-                    case 2: EduDeg = "دیپلم"; break;
-                    case 3: EduDeg = "فوق دیپلم"; break;
-                    case 4: EduDeg = "لیسانس"; break;
-                    case 5: EduDeg = "فوق لیسانس"; break;
-                    case 6: EduDeg = "دکتری"; break;
-                    case 7: EduDeg = "فوق دکتری"; break;
-                    default: EduDeg = "نامشخص"; break;
-                }
-                return EduDeg;
+                return GetEduDegName(_empEduDeg);
             }
             set { _eduDegName = value; }
         }
 
         /// <summary>
-        /// Follows the same pattern for empMilitStatus: codes 1 to 5 have labels and every other
-        /// value returns the fallback. The empty starting string is replaced on every path, so this
-        /// getter never returns an empty string.
+        /// Follows the same pattern for empMilitStatus through MilitStatusLabels: codes 1 to 5 have
+        /// labels and every other value returns UnknownLabel, so this getter never returns an empty
+        /// string.
         /// </summary>
         public string MilitStatusName
         {
             get
             {
-                string MilitStatus = "";
-                switch (_empMilitStatus)
-                {
-                    case 1: MilitStatus = "كارت پايان خدمت"; break;
-                    case 2: MilitStatus = "معافيت دائم"; break;
-                    case 3: MilitStatus = "معافيت موقت"; break;
-                    case 4: MilitStatus = "غير مشمول"; break;
-                    case 5: MilitStatus = "مشمول"; break;
-                    default: MilitStatus = "نامشخص"; break;
-                }
-                return MilitStatus;
+                return GetMilitStatusName(_empMilitStatus);
             }
             set { _MilitStatusName = value; }
         }
@@ -313,15 +329,7 @@
         {
             get
             {
-                string Mariage = "";
-                switch (_empMariage)
-                {
-                    case 1: Mariage = "مجرد"; break;
-                    case 2: Mariage = "متاهل"; break;
-                    case 3: Mariage = "متارکه"; break;
-                    default: Mariage = "نامشخص"; break;
-                }
-                return Mariage;
+                return GetMariageName(_empMariage);
             }
             set { _MariageName = value; }
         }
@@ -377,5 +385,55 @@
         public string WorkPlaceStatus { get; set; }
         public string EmployStatus { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Static lookups that give the same labels as the instance getters, for callers that hold
+        /// only a code, such as report rows or grid columns.
+        /// </summary>
+        public static string GetSexName(byte code) { return LookupLabel(SexLabels, code); }
+        public static string GetMariageName(byte code) { return LookupLabel(MariageLabels, code); }
+        public static string GetEduDegName(byte code) { return LookupLabel(EduDegLabels, code); }
+        public static string GetMilitStatusName(byte code) { return LookupLabel(MilitStatusLabels, code); }
+
+        /// <summary>
+        /// Reverse lookups from a label back to its code, for imports and for screens that only keep
+        /// the text. Surrounding spaces are ignored, and the Arabic and Persian forms of kaf and yeh
+        /// count as the same letter. UnknownLabel, a null or blank label and any text that is not in
+        /// the table return false with code set to 0.
+        /// </summary>
+        public static bool TryGetSexCode(string label, out byte code) { return TryLookupCode(SexLabels, label, out code); }
+        public static bool TryGetMariageCode(string label, out byte code) { return TryLookupCode(MariageLabels, label, out code); }
+        public static bool TryGetEduDegCode(string label, out byte code) { return TryLookupCode(EduDegLabels, label, out code); }
+        public static bool TryGetMilitStatusCode(string label, out byte code) { return TryLookupCode(MilitStatusLabels, label, out code); }
+
+        private static string LookupLabel(IReadOnlyDictionary<byte, string> labels, byte code)
+        {
+            string label;
+            if (labels.TryGetValue(code, out label))
+                return label;
+            return UnknownLabel;
+        }
+
+        private static bool TryLookupCode(IReadOnlyDictionary<byte, string> labels, string label, out byte code)
+        {
+            code = 0;
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+            string wanted = NormalizeLabel(label);
+            foreach (KeyValuePair<byte, string> pair in labels)
+            {
+                if (NormalizeLabel(pair.Value) == wanted)
+                {
+                    code = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            return label.Trim().Replace('\u0643', '\u06A9').Replace('\u064A', '\u06CC');
+        }
     }
 }
